For hourly limits of 3600 and above, MessageThrottling allows only the whole number of messages per second and forgets the rest. A limit of 7199 per hour is treated like 3600, so almost half of the configured throughput can never be used. Over consecutive one-second intervals, both GetNumberOfAllowedMessages and ThrottleMessaging should hand out the full hourly figure, without bursts beyond one additional message in a second. MaxThroughputPerSecond should report the highest count a single second can now reach. Limits that divide evenly by 3600 must behave as they do today.

The throttle works in one-second intervals once the hourly limit reaches 3600, and every place that needs the per-second figure computes ThroughputPerHour / 3600 with integers. The comment in MaxThroughputPerSecond admits what that costs: at 7199 per hour the result is 1 per second, and up to 3599 messages an hour go unused. Knowing about the loss does not help whoever configures 7199 and gets the pace of 3600.

The cause is not the division itself but that its remainder is thrown away afresh in every interval. GetNumberOfAllowedMessages subtracts MessagesSentInInterval from the truncated quotient, and ThrottleMessaging compares the same counter with the same truncated quotient. Neither remembers that the previous second was also short by a fraction, so the fractions never add up to a message.

I want to carry that remainder from one interval to the next. Each time an interval opens, ThroughputPerHour % 3600 is added to a running integer. When the sum reaches 3600, a whole message has accumulated, so 3600 is taken off and that interval may send one message more than the quotient. This is plain integer arithmetic, so no rounding error builds up, however long the instance lives.

Take 5400 per hour. Today the quotient is 1 and every interval allows one message, which makes 3600 in 3600 intervals. With the carry the remainder is 1800: the first interval holds 1800 and allows 1, the second reaches 3600 and allows 2, the third starts again from 1800 and allows 1. The pattern 1, 2, 1, 2 averages one and a half per second, and that is 5400 over 3600 intervals.

At 7199 the remainder is 3599. The first interval allows 1 and holds 3599. The second reaches 7198, allows 2 and keeps 3598. From there nearly every interval allows 2, and over 3600 intervals the total is 3600 plus 3599, which is 7199. Today the same stretch gives 3600. At 7200 the remainder is 0, the carry never moves, and every interval allows 2 exactly as it does now.

Rounding the quotient up would be simpler, but it overshoots: 5400 would turn into 7200 an hour, and a throttle must not exceed its limit. A floating point allowance would work on average, yet it invites drift and awkward comparisons near whole numbers. A bucket that refills with elapsed time would also save up allowance during quiet periods and release it in a burst, which is a different policy from the one-second intervals the class describes.

The carry therefore advances only when an interval is actually opened, not for seconds in which nobody calls. That is deliberately conservative. After an idle minute the next interval still gets at most the quotient plus one, and allowance that is not used within its interval expires with it. It also means that a caller whose intervals open later than one second apart falls somewhat short of the hourly figure, just as an evenly divisible limit does today.

Both methods need to agree on this, because they share MessagesSentInInterval and IntervalStartTime on the same instance. At the moment each resets those two on its own: one sets the counter to 0, the other sets it straight to 1 for the message it is about to allow. I would put the opening of an interval into one private method and the quota into another, so that the carry advances exactly once per interval whichever method opens it.

In ThrottleMessaging the order matters a little. Opening the interval sets the counter to 0, and the message being granted is then counted by setting it to 1. That leaves the same counter value as today. The sleep to the end of a used-up interval stays as it is, since only the number that decides whether the quota is used up changes.

The extra message belongs to the interval and has to be stored, not recomputed on each call. GetNumberOfAllowedMessages can be called several times within one second, and each call must see the same quota. So there are two pieces of state: the carried remainder, always below 3600 between calls, and the extra message of the current interval, either 0 or 1. The largest sum the carry can reach before the subtraction is 7198, so overflow is no concern.

ThroughputPerHour is a settable property, and a new limit must not inherit a fraction or an extra message that was earned under the old one. Going from 7199 to 7200 in the middle of an interval could otherwise allow 3 messages in that second. The setter therefore clears both values, but only when the value really differs. Some callers probably assign the configured limit before every call, and clearing each time would bring back the very loss I am trying to remove. The quotient is still read at the time of the call, so a changed limit takes effect immediately, as now.

MaxThroughputPerSecond has to follow, because it is named as a maximum and a second can now hold one message more than the quotient. For 7199 it should give 2 instead of 1, and for 7201 it should give 3 instead of 2. If a caller uses it as the nMaxMessages of a batch, the old figure would cap the batch and hide the extra message. I add one when the remainder is above zero instead of adding 3599 before dividing, since that sum could overflow for limits close to int.MaxValue. Evenly divisible limits keep their value.

Names, signatures and the existing public properties stay compatible. The new state is private, so if something stores the public properties and restores them later, the worst outcome is that a fraction of a message, or the one extra message of the open interval, is forgotten. That errs on the side of sending less, and I do not think it justifies another public property. The description of GetNumberOfAllowedMessages needs updating, because a plain division by 3600 no longer tells the whole story.

A test should pin the totals rather than the clock. Since IntervalStartTime can be set from outside, it can be moved back to DateTime.MinValue before each call to GetNumberOfAllowedMessages, so that every call opens an interval without waiting. With a large nMaxMessages, 3600 such calls should total 7199 at a limit of 7199 and 7200 at 7200, and 5400 should begin 1, 2, 1, 2. Two more cases are worth having: assigning the same limit before each call must not alter the totals, while assigning a different one must start the carry from zero.

@@ -9,6 +9,24 @@
     /// </summary>
     public class MessageThrottling
     {
+        /// <summary>
+        /// Number of one second intervals the hourly throughput is spread over
+        /// </summary>
+        private const int IntervalsPerHour = 3600;
+
+        private int _throughputPerHour;
+
+        /// <summary>
+        /// Share of the hourly throughput, in 3600ths of a message, that has not added up to a
+        /// whole message yet; always below IntervalsPerHour between calls
+        /// </summary>
+        private int _carriedRemainder;
+
+        /// <summary>
+        /// Messages (0 or 1) the current interval may send on top of the whole number per second
+        /// </summary>
+        private int _extraMessagesInInterval;
+
         public MessageThrottling()
         {
             MessagesSentInInterval = 0;
@@ -36,9 +54,32 @@
 
         /// <summary>
         /// Number of messages allowed to send per hour. If set to "-1" there is no restriction at all!
-        /// </summary>
-        public int ThroughputPerHour { get; set; }
-
+        /// Setting a different value drops the remainder carried for the previous one.
+        /// </summary>
+        public int ThroughputPerHour
+        {
+            get
+            {
+                return _throughputPerHour;
+            }
+            set
+            {
+                // Assigning the same value again, e.g. before every call, must not lose the carry.
+                if (value == _throughputPerHour)
+                {
+                    return;
+                }
+
+                _throughputPerHour = value;
+                _carriedRemainder = 0;
+                _extraMessagesInInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of messages a single one second interval can allow. Not every interval
+        /// reaches it if ThroughputPerHour does not divide evenly by 3600.
+        /// </summary>
         public int MaxThroughputPerSecond
         {
             get
@@ -55,9 +96,10 @@
                     return 1;
                 }
 
-                // Integer division drops the remainder: 7199 per hour gives 1 per second, so up to
-                // 3599 messages an hour go unused.
-                return ThroughputPerHour / 3600;
+                // Rounded up, since the carried remainder gives some intervals one message more:
+                // 7199 and 7200 per hour give 2, 7201 gives 3.
+                return ThroughputPerHour / IntervalsPerHour
+                    + (ThroughputPerHour % IntervalsPerHour > 0 ? 1 : 0);
             }
         }
 
@@ -69,9 +111,12 @@
         /// 0........0 is returned
         /// 1...3599 ONE message is returned if MaxMessagesPerHour is below 3600/hour
         ///          and is only tracked if the delay has passed
-        /// >=3600   the number of messages per hour is divided by 3600 and is returned
-        ///          if nMaxMessages > MessagesPerSecond
-        ///          handle messages in 1 second interval
+        /// >=3600   handle messages in 1 second interval
+        ///          the number of messages per hour is divided by 3600, the remainder is
+        ///          carried from interval to interval and adds ONE message to an interval
+        ///          whenever it has grown to a whole message
+        ///          what is left of that number in the current interval is returned,
+        ///          but never more than nMaxMessages
         /// </summary>
         /// <param name="nMaxMessages"></param>
         /// <returns></returns>
@@ -113,11 +158,11 @@
             // greater than one message per second, restrict
             if (IntervalStartTime.CompareTo(DateTime.UtcNow.Subtract(new TimeSpan(0, 0, 1))) <= 0)
             {
-                MessagesSentInInterval = 0;
-                IntervalStartTime = DateTime.UtcNow;
-            }
-
-            var nAllowed = ThroughputPerHour / 3600 - MessagesSentInInterval;
+                StartNextInterval();
+            }
+
+            // The quota stays the same for all calls within one interval.
+            var nAllowed = GetIntervalQuota() - MessagesSentInInterval;
 
             if (nAllowed <= 0)
             {
@@ -139,6 +184,9 @@
         /// Adjust current time and sleep if required (messages per hour)
         /// this method sleeps the required number of milliseconds until the next message
         /// can be sent gracefully
+        /// 
+        /// From 3600 messages per hour on, the same interval quota as in
+        /// GetNumberOfAllowedMessages applies, including the carried remainder
         /// 
         /// (synchronous)
         /// </summary>
@@ -188,10 +236,8 @@
             if (dtIntervalEnd.CompareTo(dtNow) > 0)
             {
                 // Per-second quota, e.g. 7200 per hour allows 2 messages in each one-second
-                // window.
-                var nAllowed = ThroughputPerHour / 3600;
-
-                if (MessagesSentInInterval < nAllowed)
+                // window, while 5400 per hour allows 1 and 2 in turn.
+                if (MessagesSentInInterval < GetIntervalQuota())
                 {
                     MessagesSentInInterval += 1;
                     return true;
@@ -202,10 +248,43 @@
                 Thread.Sleep(dtIntervalEnd.Subtract(dtNow));
             }
 
-            // reset interval
+            // reset interval and count the message granted by this call
+            StartNextInterval();
             MessagesSentInInterval = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new one second interval and decides whether it gets an extra message
+        /// 
+        /// The part of ThroughputPerHour that does not divide evenly by 3600 is added up from
+        /// interval to interval. Each time it reaches a whole message, the interval being opened
+        /// may send that message on top, so 3600 intervals in a row allow exactly
+        /// ThroughputPerHour messages.
+        /// </summary>
+        private void StartNextInterval()
+        {
+            _carriedRemainder += ThroughputPerHour % IntervalsPerHour;
+            _extraMessagesInInterval = 0;
+
+            // Both summands are below 3600, so there is never more than one extra message.
+            if (_carriedRemainder >= IntervalsPerHour)
+            {
+                _carriedRemainder -= IntervalsPerHour;
+                _extraMessagesInInterval = 1;
+            }
+
+            MessagesSentInInterval = 0;
             IntervalStartTime = DateTime.UtcNow;
-            return true;
+        }
+
+        /// <summary>
+        /// Number of messages the current interval may send in total
+        /// </summary>
+        /// <returns></returns>
+        private int GetIntervalQuota()
+        {
+            return ThroughputPerHour / IntervalsPerHour + _extraMessagesInInterval;
         }
     }
 }
